Pages that show quiet zone state have no way to learn when the phone enters or leaves a saved Wi-Fi quiet zone. They can only watch raw Wi-Fi connectivity, which misses changes such as moving between two networks that are both connected. Provide a notification for when the active quiet zone actually changes.

Today `UpdateActiveWifiQuietZoneSsid` reads the connected SSID from `QuietZoneSettings`. It writes that SSID into `ActiveWifiQuietZoneSsid` when the saved list contains it, and writes an empty string otherwise. It does this silently. The only event the class offers is `WifiConnectivityChanged`, which fires when the Wi-Fi connected flag flips. Roaming from "Office" to "Home" keeps that flag true, so nothing fires, even though "Home" has just become the active quiet zone. The add-quiet-zone page already subscribes to `WifiConnectivityChanged` and calls `CheckWifiQuietZoneStatus`, so a page that wants to react to quiet zone state probably ends up polling settings.

I want a second static event that mirrors `WifiConnectivityChanged`. It is raised from `UpdateActiveWifiQuietZoneSsid`, because that is the single place where the active SSID is decided. Raising it in `CheckWifiQuietZoneStatus` instead would miss the other call sites of the update method. I keep the same conventions: a null sender, a `PropertyChangedEventArgs` naming the property (`ActiveWifiQuietZoneSsid`), and delivery through `Execute.OnUiThread`. Like the `IsWifiEnabled` setter, it fires only when the value really differs. To do that I read the previous active SSID before overwriting it and compare. The settings write itself stays unconditional, exactly as it is now.

There are some edge cases. The stored value may be null before it has ever been written, so I treat null as empty. Otherwise a first update that clears the zone would raise a spurious event. The background task also calls the update method, but it runs without subscribers, so nothing is dispatched there. If nobody subscribes, no UI dispatch happens, the same as today. I copy the handler into a local before checking it for null, so the invocation cannot hit a null handler if every subscriber is removed in between. A test should pin four cases: connected "Home" with saved list "Home", "Office" and a previous empty value raises once; a second identical call raises nothing; connected "Cafe" with "Home" previously active raises and stores an empty string; null to empty raises nothing.

For example, with connected "Home", a list containing "Home", and a previous active value of "Office", both the present and the new code store "Home". Only the new code tells subscribers. With connected "" and a previous null, both store an empty string and neither notifies anyone.

@@ -63,6 +63,12 @@
         /// </summary>
         public static event EventHandler WifiConnectivityChanged;
 
+        /// <summary>
+        /// Event to notify when the active Wi-Fi quiet zone SSID has changed.
+        /// Raised on the UI thread, only when the stored value actually differs.
+        /// </summary>
+        public static event EventHandler ActiveWifiQuietZoneChanged;
+
         public static void Init()
         {
             // Removing before adding keeps a single subscription when Init is called more than
@@ -250,14 +256,26 @@
             // With connected SSID Home and a saved list of Home and Office, Home becomes active.
             // List.Contains compares case-sensitively, so home would not match. An empty connected
             // SSID always clears the active one.
+            string previousActiveSsid = settings.ActiveWifiQuietZoneSsid ?? string.Empty;
+            string newActiveSsid;
             if (!string.IsNullOrEmpty(settings.ConnectedWifiSsid) && ssidList.Contains(settings.ConnectedWifiSsid))
             {
-                settings.ActiveWifiQuietZoneSsid = settings.ConnectedWifiSsid;
+                newActiveSsid = settings.ConnectedWifiSsid;
             }
             else
             {
-                settings.ActiveWifiQuietZoneSsid = string.Empty;
-            }  
+                newActiveSsid = string.Empty;
+            }
+
+            settings.ActiveWifiQuietZoneSsid = newActiveSsid;
+
+            // Subscribers hear only about real changes, e.g. roaming from Office to Home while
+            // Wi-Fi stays connected. A never-written (null) value counts as empty.
+            var handler = ActiveWifiQuietZoneChanged;
+            if (newActiveSsid != previousActiveSsid && handler != null)
+            {
+                Execute.OnUiThread(() => handler(null, new System.ComponentModel.PropertyChangedEventArgs("ActiveWifiQuietZoneSsid")));
+            }
         }
 
         /// <summary>
